Switching the hand-history panel to another game category or list key leaves paging progress from the previous list in place. Until the first page of the new list arrives, scrolling can request rows from the old list's position. A late later-page reply for the old list is also counted and shown as part of the new one. The new list can then skip rows or mix in foreign ones.

Every reset should start paging from nothing, even when the scroll has no data yet. Later-page replies the panel is not waiting for should be ignored. First-page replies must keep working as they do now.

The panel pages through a list with two counters. `_sendDataIdx` is the last start index requested, and `_recvDataIdx` is how many rows have come in, which doubles as the start of the next chunk. That works while one list is on display. The trouble begins when the panel moves to a different category or key, because the two counters are not treated alike at that moment.

All three reset methods do the same thing: they return if `_scroll.Data` is null, then set `_sendDataIdx` to -1 and call `GetHandHistory(0)`. None of them touches `_recvDataIdx`. It only drops back to 0 inside `ResList`, when a reply with `s_idx` 0 turns up. Between the reset and that reply, the panel is asking for the new list while still holding the row count of the old one.

Take a list with 80 rows received and a last request that started at 20. A reset leaves `_sendDataIdx` at 0 after the new first request, but `_recvDataIdx` stays at 80. If the scroll now reports a last index of 80, the count has been reached and the next chunk is requested from 80. The repeat check compares 80 with 0 and lets it through, so the new list is asked for rows from 80 before its first page has arrived.

The damage outlasts that one request. The new first page, say 20 rows, sets the count to 20. The reply for index 80 then adds its rows on top, because `ResList` treats any non-zero start as a continuation. If it brings 60 rows, the count says 80, although rows 20 to 79 were never fetched, and the next request, from 80 again, would be skipped as a repeat. The user is left with a hole in the history that scrolling does not fill.

The second path needs no scrolling after the switch. Suppose 20 rows are in and the request from 20 is still on its way when the reset happens. Its reply arrives with `s_idx` 20 and 60 rows, and today the count goes from 20 to 80 and the rows are accepted, though they belong to the list just left. The popup takes a fresh key for each `Show` and passes replies straight to `ResDataInfo`, so nothing in that call separates old replies from new ones.

For the first path I clear both counters together in one small method, `ClearPagingState`, and have all three resets call it. With `_recvDataIdx` at 0 and the first request out, a scroll event reporting 80 resolves to start index 0, which equals `_sendDataIdx` and is skipped as a repeat. The existing duplicate check therefore does the holding back, and I need no separate loading state that could itself get stuck.

Clearing the counter alone does not cure the second path, since a late chunk would simply be added to 0. So `ResList` first asks `IsAwaitedReply`. A reply from a non-zero index passes only if it equals both `_sendDataIdx` and `_recvDataIdx`: it must be the chunk last requested, and it must start exactly where the received rows end. In the example above, the late reply at 20 meets 0 and 0 and is dropped. The new first page of 20 rows then brings the count to 20.

Both comparisons are needed. After the new first page of 20 rows, `_recvDataIdx` is 20 while `_sendDataIdx` is still 0, so checking only the received count would let an old chunk at 20 slip in. Conversely, once a chunk at 20 has brought 60 rows, `_sendDataIdx` remains 20 while the count is 80, so checking only the sent index would count a repeated reply twice. Normal paging always requests the next chunk from the received count, so a legitimate reply satisfies both.

I deliberately let every reply with `s_idx` 0 through. It already restarts the count, and a reset that stops because `_scroll.Data` is null sends nothing, so `_sendDataIdx` would be -1 when a first page arrives by some other route. Rejecting it there could blank a panel that works today. The cost is that a late first page of the old list is still accepted until the new first page replaces it. Telling those apart would need the list key in the reply, and whether the message carries it still has to be checked, so I leave that out.

I also put the clearing ahead of the null check. Today a reset in that state returns with both counters untouched, although the category and key have probably already been replaced by then. Clearing first leaves the panel with the values the fields are declared with, -1 and 0, and a pending chunk from the old list no longer matches. The early return itself stays, so the reset still sends no request of its own when there is no data. A later scroll event may now ask for the first page, just as it could on a new panel.

The three reset methods have identical bodies, and merging them is tempting. They are protected and virtual, though, so a subclass may override one of them, and folding them together is a different job from correcting the counters. I keep their names and their order of checks, and share only the clearing. The comments on the counters and on `ResetForNewGame` need to describe the new rule, since the present one explains only why `_sendDataIdx` is cleared.

Tests should pin down both paths. With 80 rows received, a reset followed by a last index of 80 must send only the request from 0. With a chunk from 20 pending, a reset followed by that reply must leave the count at 0 and pass nothing to the scroll. Ordinary paging, 20 rows from 0 and then 60 from 20, must still reach 80, and a second copy of the reply at 20 must leave it there. A reset with null `Data` should finish with -1 and 0.

@@ -3,7 +3,8 @@
  * then resets and requests rows from index 0. Replies are wrapped as scroll entries, and the
  * number of rows received is tracked. When the scroll reports that its last index has reached that
  * count, the next chunk is requested from there. _sendDataIdx holds the last requested start index
- * so that the same index is not sent twice.
+ * so that the same index is not sent twice. Every reset clears both counters, and a later chunk is
+ * accepted only when it is the one last requested and starts where the received rows end.
  */
 using System.Collections.Generic;
 using tortenia;
@@ -17,6 +18,10 @@
         /// -1 means nothing is pending, so a request from index 0 is never skipped as a repeat.
         /// </summary>
         protected int _sendDataIdx = -1;
+        /// <summary>
+        /// Rows received for the current list, which is also the start index of the next chunk. It
+        /// goes back to 0 on every reset, so it never describes the list shown before.
+        /// </summary>
         protected int _recvDataIdx = 0;
         [SerializeField] protected LobbyProfileHandHistoryScroll _scroll;
 
@@ -59,10 +64,16 @@
         /// <summary>
         /// A reply starting at index 0 restarts the count, and later replies add to it. For
         /// example, a first reply of 20 rows gives 20, then a reply at s_idx 20 with 60 rows gives
-        /// 80.
+        /// 80. A later reply that is not awaited is dropped before it can change the count or the
+        /// scroll.
         /// </summary>
         void ResList(ProfileMessages.P_Hnd_Hst_Main_RES res)
         {
+            if (!IsAwaitedReply(res))
+            {
+                return;
+            }
+
             if (res.s_idx == 0)
             {
                 _recvDataIdx = 0;
@@ -104,37 +115,63 @@
 
 
         /// <summary>
-        /// Stops without a request when the scroll has no data. Clearing _sendDataIdx first
-        /// matters: the previous request may also have started at 0, and GetHandHistory would
-        /// otherwise skip it.
+        /// Stops without a request when the scroll has no data, but the paging state of the
+        /// previous list is cleared in that case too.
         /// </summary>
         protected virtual void ResetForNewGame()
         {
+            ClearPagingState();
+
             if (_scroll.Data == null) { return; }
             if (_scroll.IsInitialized) { }
 
-
+            GetHandHistory(0);
+        }
+
+        /// <summary>
+        /// Clearing _sendDataIdx matters because the previous request may also have started at 0,
+        /// and GetHandHistory would otherwise skip it. Clearing _recvDataIdx matters because the
+        /// scroll can report an index before the first page arrives. With a count of 0 that only
+        /// asks for index 0 again, which is skipped as a repeat.
+        /// </summary>
+        void ClearPagingState()
+        {
             _sendDataIdx = -1;
-            GetHandHistory(0);
+            _recvDataIdx = 0;
+        }
+
+        /// <summary>
+        /// A first page is always accepted. A later chunk must be the one last requested and must
+        /// start where the received rows end. For example, a reply at s_idx 20 that arrives after a
+        /// reset is refused, and so is a second copy of a chunk that was already counted.
+        /// </summary>
+        bool IsAwaitedReply(ProfileMessages.P_Hnd_Hst_Main_RES res)
+        {
+            if (res.s_idx == 0)
+            {
+                return true;
+            }
+
+            return res.s_idx == _sendDataIdx && res.s_idx == _recvDataIdx;
         }
 
         protected virtual void ResetAndRequestFirstPage()
         {
+            ClearPagingState();
+
             if (_scroll.Data == null) { return; }
             if (_scroll.IsInitialized) { }
 
-
-            _sendDataIdx = -1;
             GetHandHistory(0);
         }
 
         protected virtual void ResetStateAndLoad()
         {
+            ClearPagingState();
+
             if (_scroll.Data == null) { return; }
             if (_scroll.IsInitialized) { }
 
-
-            _sendDataIdx = -1;
             GetHandHistory(0);
         }
 
